The level controller can report several outcomes for one level. A single shot that meets two goals raises "mission complete" twice. A shot that reaches the score goal but is not perfect, on a level with a streak goal, raises both complete and failed. Touching a spine after winning still reports a failure. Listeners cannot tell which outcome counts, and other code cannot ask whether the level is already decided. The first outcome should decide the level and be reported only once, and the result should be readable. Loading new level info should start a fully fresh attempt, including the perfect streak.

Right now every goal check in the controller acts on its own. `CheckScore`, `CheckScoredBall`, `CheckPerfectCount` and `CheckPerfectStreak` each call `MissionComplete` when their goal is reached. `CheckPerfectStreak` also calls `MissionFailed` on a non-perfect shot, and `ContactTheSpine` calls `MissionFailed` too. `MissionComplete` and `MissionFailed` forward straight to `OnDoneMission` and `OnMissionFailed` on the broadcaster. Nothing remembers that a result has already been sent. The summary on `GainScores` even says MissionComplete may be raised more than once per event, so this is known behaviour, not an accident.

That behaviour causes real trouble for whoever listens. Take a level with goalScores 10 and perfectStreak 3, and a first shot worth 10 points that is not perfect. `GainScores` runs the checks in order. `CheckScore` raises the total to 10, and 10 >= 10, so `OnDoneMission` fires. `CheckPerfectStreak` then sees a streak goal and a non-perfect shot, so `OnMissionFailed` fires. The player has both won and lost on the same shot. In a second case, goalScoredBalls is 2 and goalScores is 5. The first ball scores 3 and the second also scores 3. On the second ball the total is 6 >= 5 and scoredBall is 2 >= 2, so `OnDoneMission` fires twice in one event. The spine has the same problem: after a win, touching it still sends a failure.

What I want is simple. The first outcome decides the level. It is sent exactly once, and later checks keep counting but send nothing. The controller should also expose whether the level is decided and whether it was a success, so other code can read that state instead of tracking broadcaster events itself.

I put the gate in one place, at the point where results leave the controller. Both `MissionComplete` and `MissionFailed` go through a small helper, `SettleMission`. It does nothing and returns false if the level is already over. Otherwise it records the outcome and returns true. Each raise method returns early on false, and on true it calls the broadcaster exactly as it does today. Every path that can decide the level goes through those two methods: the four checks and the spine handler. So none of the individual checks needs to change.

The code suggests another option: return early from `GainScores` once the level is decided. I don't want that for two reasons. It would not cover `ContactTheSpine`, which does not go through `GainScores`. It would also freeze `score`, `scoredBall` and `perfectNumber` after the result, and those are public fields that other code reads. A test already polls `LevelController.Instance.score` until it is non-zero. The counts should go on reflecting what happened, and only the reporting should stop. Keeping the counters running and gating only the two raise methods does both.

A third option is to change the conditions inside each check. That would spread the same test across six call sites. It would also be easy to miss when a new goal type is added, so the single gate is better.

Order matters once only the first outcome counts. `GainScores` checks in a fixed order: score, scored balls, perfect count, then perfect streak. In the first example above, the score goal completes before the streak check runs, so the level is a success and the failure is dropped. Under the new code that shot sends `OnDoneMission` once, and afterwards `IsMissionOver` and `IsMissionSucceeded` are both true. In the reverse case, a non-perfect shot that reaches no other goal fails the level, and a later shot that reaches the score goal sends nothing. I accept "first in check order wins" because it is predictable and follows the order the file already documents. I will update the `GainScores` summary to say that all counts update but only the first outcome in check order is reported. The header comment now says each check may raise MissionComplete on its own, so it needs the same correction.

Two other comments become false and need fixing. The comment above the spine subscription says touching a spine fails the mission at once. After a win it will no longer do that, so it should say the spine fails a mission that is not yet decided. The comment in `CheckPerfectStreak` says any non-perfect score fails the mission when there is a streak goal. That is now true only while the level is undecided, so it gets the same qualification.

For the readable state I add two read-only properties backed by private fields: `IsMissionOver` and `IsMissionSucceeded`. The second is false both while the level is undecided and after a failure. Callers should read it together with `IsMissionOver`, and its summary says so. I use plain getter blocks instead of expression-bodied members. I don't know which C# version the project targets, and nothing in the file uses newer syntax.

`SetLevelInfo` works as the start of a new attempt: it resets `score`, `scoredBall` and `perfectNumber`. It now has to clear the two outcome flags as well. Otherwise a controller given new level info would stay decided and never report anything again. In the same spirit it should reset `perStreak`, which it skips today, and the field's summary says so outright. A streak carried over from a previous attempt would let a new level with a streak goal complete too early. Since a fresh attempt is exactly what this feature needs from `SetLevelInfo`, I reset the streak there and reword its summary.

Some things stay the same. The subscription conditions in `SetListener` and `OnDestroy` stay as they are, so listeners still pair up. `Start` still loads the level info and then subscribes. The broadcaster calls are the same two methods, with no arguments. Callers that construct the controller by name or read `score` see no difference, because the score keeps accumulating exactly as before.

A test should pin down each case. A shot that meets two completion goals leads to one `OnDoneMission`. A non-perfect shot that reaches the score goal on a streak level leads to one `OnDoneMission`, no `OnMissionFailed`, and `IsMissionSucceeded` true. A spine contact after success sends nothing and leaves the flags as they were. A failure followed by shots that reach the score goal sends nothing more, while `score` keeps growing. Calling `SetLevelInfo` clears `IsMissionOver` and `perStreak`, so a streak goal of 3 needs three new perfect shots.

@@ -3,8 +3,9 @@
  * GameEventBroadcaster. Start loads the level info from GameManager, then subscribes to score
  * events only if a score-related goal is set and to spine contact only if the level has a spine;
  * OnDestroy unsubscribes under the same conditions. Each score event updates total score, scored
- * balls, perfect count and perfect streak in that order, and each check may raise MissionComplete
- * on its own.
+ * balls, perfect count and perfect streak in that order. The first success or failure decides the
+ * level: it is reported once, and later checks keep counting but raise nothing until SetLevelInfo
+ * starts a new attempt.
  */
 using UnityEngine;
 
@@ -15,9 +16,28 @@
     public int scoredBall;
     public int perfectNumber;
     /// <summary>
-    /// Current run of perfect shots; SetLevelInfo does not reset it.
+    /// Current run of perfect shots; SetLevelInfo resets it with the other counts.
     /// </summary>
     private int perStreak;
+    private bool _isMissionOver;
+    private bool _isMissionSucceeded;
+
+    /// <summary>
+    /// True once the level has been decided by a success or a failure.
+    /// </summary>
+    public bool IsMissionOver
+    {
+        get { return _isMissionOver; }
+    }
+
+    /// <summary>
+    /// True if the level was decided by a success; false while undecided or after a failure,
+    /// so read it together with IsMissionOver.
+    /// </summary>
+    public bool IsMissionSucceeded
+    {
+        get { return _isMissionSucceeded; }
+    }
 
     public void Start()
     {
@@ -31,6 +51,9 @@
         score = 0;
         scoredBall = 0;
         perfectNumber = 0;
+        perStreak = 0;
+        _isMissionOver = false;
+        _isMissionSucceeded = false;
     }
 
     void SetListener()
@@ -43,7 +66,7 @@
 
         if (_info.isHaveSpine)
         {
-            // Touching a spine fails the mission at once.
+            // Touching a spine fails the mission at once if it is not decided yet.
             GameEventBroadcaster.OnContactTheSpineBroadcast += ContactTheSpine;
         }
     }
@@ -67,7 +90,8 @@
     }
 
     /// <summary>
-    /// One shot can meet several goals, so MissionComplete may be raised more than once per event.
+    /// One shot can meet several goals, or meet one and fail another; all counts still update,
+    /// but only the first outcome in check order is reported.
     /// </summary>
     void GainScores(int score, bool isPerfect)
     {
@@ -106,8 +130,8 @@
     {
         if (_info.perfectStreak > 0)
         {
-            // With a streak goal, any non-perfect score fails the mission; e.g. a goal of 3 needs
-            // three perfect shots in a row.
+            // With a streak goal, any non-perfect score fails a mission that is not yet decided;
+            // e.g. a goal of 3 needs three perfect shots in a row.
             if (!isPerfect)
             {
                 MissionFailed();
@@ -137,11 +161,33 @@
 
     void MissionComplete()
     {
+        if (!SettleMission(true))
+        {
+            return;
+        }
         SingletonDontDestroy<GameEventBroadcaster>.Instance.OnDoneMission();
     }
 
     void MissionFailed()
     {
+        if (!SettleMission(false))
+        {
+            return;
+        }
         SingletonDontDestroy<GameEventBroadcaster>.Instance.OnMissionFailed();
     }
+
+    /// <summary>
+    /// Records the outcome if the level is still undecided; returns false if it was already decided.
+    /// </summary>
+    bool SettleMission(bool isSucceeded)
+    {
+        if (_isMissionOver)
+        {
+            return false;
+        }
+        _isMissionOver = true;
+        _isMissionSucceeded = isSucceeded;
+        return true;
+    }
 }
